The menu bar item is asked to start and stop a network traffic animation, yet nothing moves: while traffic flows, the title shows one fixed up-down arrow. A busy connection therefore looks the same as a frozen title. While traffic is showing, the arrow should alternate between up and down, including when the menu is open, and stop as soon as another state is shown or the item is removed. Refreshing the menu must not restart the rhythm. People who have asked macOS to reduce motion should keep the still up-down arrow. All other titles stay as they are.

StartNetworkTrafficAnimation promises an animation, but the only visible result of IconState.DownloadUploadTraffic is one branch of the switch in UpdateStatusItem, which returns StatusTitle followed by a space and \u21C5. That string is computed once per call and nothing in the method asks for another call later. The title changes when traffic begins and then stays put until some other state arrives.

An example makes the gap concrete. With a status item present, moving from Connected to DownloadUploadTraffic turns the title from the plain name into the plain name plus ⇅. Half a second later it is still ⇅, and ten seconds later too, unless something else calls UpdateStatusItem, and even then the same string is produced. What I want is ↑ at once, ↓ after half a second, ↑ after a second, and so on.

Something has to produce a beat. I choose an NSTimer on the main run loop over a System.Threading timer, because UpdateStatusItem already does its AppKit work inside InvokeOnMainThread. A main run loop timer fires where the title must be written anyway, so the frame index and the timer field belong to a single thread and need no lock. A thread pool timer would have to hop across on each beat, and a late callback could arrive after the item is gone.

The run loop mode matters here. A timer in the default mode pauses while a menu is being tracked, and this status item carries a menu, so the arrow would freeze just when the user is looking at it. I therefore create the timer unscheduled and add it with NSRunLoopMode.Common, which covers menu tracking as well.

Next is who owns starting and stopping. The obvious spots are StartNetworkTrafficAnimation and StopNetworkTrafficAnimation, but the comment in the latter describes Start, then DisplayStatusIconConnected, then Stop, where Connected stays in place. If only Stop ended the timer, every other way out of the traffic state would need its own call. The opening comment says the IconState setter and RefreshContextMenuItems both go through UpdateStatusItem, so deriving the timer from _iconState there covers all transitions with one rule.

That placement also settles the case where traffic starts before Show. UpdateStatusItem returns early while _statusItem is null, so no timer is created for an item that does not exist. The recorded state is applied when Show runs, as the opening comment explains, and the animation begins then, on its first frame.

Because UpdateStatusItem also runs for menu refreshes, starting must be idempotent. If a timer already exists I leave it and its frame index alone; otherwise a stream of refreshes closer together than 500 milliseconds would keep resetting the arrow to ↑ and it would never move. Only a fresh start sets the index to zero.

A beat should do less than a full update. Sending it through UpdateStatusItem would assign _statusItem.Menu twice a second, possibly while that menu is open, for no benefit. Assigning IconState on each beat would be worse, since the state is not changing at all. So I pull the title switch out into its own method, which both the full update and the beat use.

There is a small race to respect. _iconState can probably be set from a background thread, in which case a beat may run after the field changes but before the queued update reaches the main thread. The beat therefore evaluates the timer rule first: if the state is no longer traffic, it stops the timer and writes the title for the new state. The update that follows finds nothing left to stop.

Reduced motion deserves handling, since a permanently blinking menu bar item is precisely what that setting is meant to prevent. NSWorkspace exposes AccessibilityDisplayShouldReduceMotion, and when it is true no timer is created and the title keeps today's ⇅. The beat re-evaluates the same rule, so switching the setting on during traffic ends the motion within one interval. Switching it off during traffic takes effect at the next UpdateStatusItem call, which I accept in return for not observing a system notification.

For the frames I use \u2191 and \u2193. The status item could be given a sequence that includes ⇅, but that glyph is likely wider than the single arrows, and a title that changes width could push neighbouring items back and forth. Two similar glyphs should keep it steady. Half a second is slow enough to be calm and fast enough to read as activity.

Dispose needs attention as well. Today it removes the item and clears the field on whatever thread calls it. A repeating timer stays in its run loop until it is invalidated, and its callback would then touch a null _statusItem. Invalidation also has to happen on the thread whose run loop holds the timer. So Dispose does its work inside InvokeOnMainThread, stopping the timer before removing the item. For a caller already on the main thread nothing differs; a caller elsewhere now waits for the main thread.

A second Dispose still does nothing, because the null check stays around all of the work. The state itself is not cleared, so a later Show that finds traffic still recorded starts a new timer at the first frame, in line with the existing comment that updates are skipped until Show runs again.

A test should pin the sequence of titles: ↑ on entering traffic, ↓ after one beat, ↑ after two, with a menu refresh in between leaving the order intact. It should also check that Connected gives the plain name and Disconnected the name plus (offline), with no later change, that Dispose during traffic leaves no timer firing, and that reduced motion yields a constant ⇅. Since AppKit needs a running application, this probably has to be checked by hand or in an interface test, including once with the menu held open.

@@ -3,11 +3,14 @@
  * user notifications. The IconState setter and RefreshContextMenuItems only record state and call
  * UpdateStatusItem. UpdateStatusItem applies the title and menu on the main thread, and does
  * nothing until Show has created the status item. State set before Show is therefore applied when
- * Show runs. Traffic animation saves the current state, and stopping it restores that state.
+ * Show runs. Traffic animation saves the current state, and stopping it restores that state. While
+ * traffic is showing, a repeating timer on the main run loop alternates the arrow in the title.
+ * UpdateStatusItem starts and stops that timer from the state, and Dispose stops it with the item.
  */
 using System;
 using System.Collections.Generic;
 using AppKit;
+using Foundation;
 using Microsoft.Extensions.Logging;
 using UserNotifications;
 using Velnelor.Desktop.Common.Logging;
@@ -18,7 +21,8 @@
 namespace Velnelor.Desktop.Mac.UI.OSSpecific;
 
 /// <summary>
-/// A status item in the menu bar whose title shows the connection state (there are no icon images)
+/// A status item in the menu bar whose title shows the connection state (there are no icon images),
+/// with an arrow that alternates between up and down while traffic flows,
 /// and whose menu holds the context-menu items; notifications go to the user notification centre.
 /// A notification click only brings the app forward: its click action is not run.
 /// </summary>
@@ -26,6 +30,19 @@
 {
     private const string StatusTitle = "Velnelor";
 
+    /// <summary>
+    /// Shown for traffic when the user has asked macOS to reduce motion.
+    /// </summary>
+    private const string StillTrafficSuffix = " \u21C5";
+
+    /// <summary>
+    /// Shown in turn for traffic. Both are a single arrow, so that the title keeps about the same
+    /// width and the neighbouring status items do not move.
+    /// </summary>
+    private static readonly string[] TrafficFrames = { " \u2191", " \u2193" };
+
+    private static readonly TimeSpan TrafficFrameInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger _log = VelnelorDesktopLogger.GetALog<NotificationView>();
     private NSStatusItem _statusItem;
     private NSMenu _menu = new NSMenu();
@@ -34,6 +51,14 @@
     /// The state shown before traffic started, which StopNetworkTrafficAnimation restores.
     /// </summary>
     private IconState _lastIconState;
+    /// <summary>
+    /// Runs only while the traffic arrow is moving, otherwise null. Used on the main thread only.
+    /// </summary>
+    private NSTimer _trafficTimer;
+    /// <summary>
+    /// Index into TrafficFrames. Used on the main thread only.
+    /// </summary>
+    private int _trafficFrame;
 
     public IconState IconState
     {
@@ -46,6 +71,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the traffic state. The arrow starts moving once there is a status item.
+    /// </summary>
     public void StartNetworkTrafficAnimation()
     {
         // Returning here keeps a second Start from saving DownloadUploadTraffic as the state to
@@ -59,6 +87,9 @@
         IconState = IconState.DownloadUploadTraffic;
     }
 
+    /// <summary>
+    /// Goes back to the state from before the traffic, which also ends the arrow's movement.
+    /// </summary>
     public void StopNetworkTrafficAnimation()
     {
         // This only restores while traffic is showing. For example, Start, then
@@ -137,15 +168,23 @@
 
     public void Dispose()
     {
-        // Clearing the field makes a second Dispose do nothing, and later updates are skipped
-        // until Show runs again.
-        if (_statusItem != null)
-        {
-            NSStatusBar.SystemStatusBar.RemoveStatusItem(_statusItem);
-            _statusItem = null;
-        }
-    }
-
+        // The timer has to be invalidated on the thread whose run loop holds it.
+        NSApplication.SharedApplication.InvokeOnMainThread(() =>
+        {
+            // Clearing the field makes a second Dispose do nothing, and later updates are skipped
+            // until Show runs again.
+            if (_statusItem != null)
+            {
+                StopTrafficTimer();
+                NSStatusBar.SystemStatusBar.RemoveStatusItem(_statusItem);
+                _statusItem = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Brings the title, the traffic timer and the menu in line with the recorded state.
+    /// </summary>
     private void UpdateStatusItem()
     {
         NSApplication.SharedApplication.InvokeOnMainThread(() =>
@@ -154,15 +193,57 @@
             {
                 return;
             }
-            // Disconnected adds "(offline)", traffic adds an up-down arrow, and every other state
-            // shows the plain name.
-            _statusItem.Button.Title = _iconState switch
-            {
-                IconState.Disconnected => StatusTitle + " (offline)",
-                IconState.DownloadUploadTraffic => StatusTitle + " \u21C5",
-                _ => StatusTitle
-            };
+            // The timer goes first, because the traffic title depends on whether it is running.
+            UpdateTrafficTimer();
+            UpdateTitle();
             _statusItem.Menu = _menu;
         });
     }
+
+    private void UpdateTitle()
+    {
+        // Disconnected adds "(offline)", traffic adds an arrow, and every other state shows the
+        // plain name.
+        _statusItem.Button.Title = _iconState switch
+        {
+            IconState.Disconnected => StatusTitle + " (offline)",
+            IconState.DownloadUploadTraffic => StatusTitle
+                + (_trafficTimer == null ? StillTrafficSuffix : TrafficFrames[_trafficFrame]),
+            _ => StatusTitle
+        };
+    }
+
+    private void UpdateTrafficTimer()
+    {
+        if (_iconState != IconState.DownloadUploadTraffic
+            || NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldReduceMotion)
+        {
+            StopTrafficTimer();
+            return;
+        }
+        // A running timer is left alone, so a menu refresh does not restart the rhythm.
+        if (_trafficTimer != null)
+        {
+            return;
+        }
+        _trafficFrame = 0;
+        _trafficTimer = NSTimer.CreateRepeatingTimer(TrafficFrameInterval, _ => ShowNextTrafficFrame());
+        // The common modes keep the arrow moving while the menu is open.
+        NSRunLoop.Main.AddTimer(_trafficTimer, NSRunLoopMode.Common);
+    }
+
+    private void ShowNextTrafficFrame()
+    {
+        // The state or the reduce motion setting may have changed since the last frame. This can
+        // stop the timer, and the title then shows the new state or the still arrow.
+        UpdateTrafficTimer();
+        _trafficFrame = (_trafficFrame + 1) % TrafficFrames.Length;
+        UpdateTitle();
+    }
+
+    private void StopTrafficTimer()
+    {
+        _trafficTimer?.Invalidate();
+        _trafficTimer = null;
+    }
 }
